Sharing a document from the viewer leaves a copy in the app's cache folder each time, and nothing ever deletes these copies, so every distinct document shared stays on the device. Sharing a document whose name was used before overwrites the earlier copy in place, even though another app may still be reading it. A quick double tap starts two shares that write the same file at once. Sharing should keep the file name the user sees, never overwrite an earlier shared copy, clear out old copies by itself, and ignore a second tap while a share is still running.

Today `ShareLastOpened` reads the bytes and name that `MediaViewerJs` holds and cleans the name. Invalid file-name characters become '_' and ".pdf" is added when there is no extension. It then writes the bytes to `Path.Combine(FileSystem.CacheDirectory, name)` and opens the share sheet on the main thread. The comment above the write says it outright: the same name maps to the same cache file, so a later share overwrites it. Nothing in the component ever deletes what it writes.

That gives three weaknesses, and they share one cause: each shared file is a loose file at the top of the cache directory, named only by the document name. First, every distinct name leaves a file behind for good, unless the OS happens to clear the cache. Second, sharing "report" a second time rewrites "report.pdf" while the app that got the first share may still hold it open. Third, script can call `ShareLastOpened` again before the first call is done. Two runs then write the same path at the same moment, and the second open can collide with the first, or the user gets two share sheets.

One fix I am turning down is to make the file name itself unique, for example by adding a number or a timestamp to "report.pdf". The name is what the receiving app shows the user, and likely what gets saved or printed, so I want it left alone. Instead each share gets its own folder under a dedicated share folder in the cache directory. The file inside keeps its cleaned name. Sharing "report" then gives `<cache>/shared/<ticks>/report.pdf` rather than `<cache>/report.pdf`, and a second share of "report" lands in a sibling folder without touching the first.

For cleanup I need to know how old each folder is. I could read the directory creation time, but on Android and other Linux-based file systems that is not reliably a real creation time. So I name each folder after `DateTime.UtcNow.Ticks` and read the age back from the name. A new helper, `PruneShareFolder`, lists the sub-folders of the share folder and skips any whose name does not parse as a long. It also skips values outside the range `DateTime` accepts, so a stray folder can never make the `DateTime` constructor throw. It deletes the rest recursively if they are older than `ShareRetention`, which I set to one hour. A folder with a future timestamp, after a clock change, is simply kept until it ages out.

Why an hour and not "delete everything but the newest share"? On Android, `Share.Default.RequestAsync` probably returns once the chooser has been launched, not when the target app has finished reading the file. Deleting the previous share the moment a new one starts could pull a file out from under an app that is still reading it. An hour leaves a generous margin and still keeps the folder small. Pruning runs at the start of every share, before the new folder is created, so the folder being written is never a candidate.

Cleanup must never stop a share. Listing the folder is wrapped in its own try/catch that just returns, and so is each `Directory.Delete`. A locked or already-vanished folder is left for the next attempt, and the layout's existing catch in `OnAfterRenderAsync` uses the same tolerant style. The write and the share request themselves are not wrapped in new error handling. If the write or the sheet fails, the returned task faults exactly as it does today, so the promise on the script side behaves the same.

For double taps I add a `SemaphoreSlim` with one slot, `_shareGate`. The method tries `WaitAsync(0)`. If the slot is taken it returns at once, with a completed task and no effect, the same as the existing "no bytes held" early return. Otherwise the whole body runs inside try/finally and releases the slot at the end. That includes the early return when `LastBytes` is null or empty, so an empty call can never leave the gate closed. I chose "ignore the second call" over "queue it behind the first". A queued call would open a second share sheet right after the first, and that is just what an accidental double tap should not cause.

For a share that reaches the sheet, the gate is released only when `RequestAsync` completes. On Android that probably means soon after the chooser opens, and on iOS probably when the sheet is dismissed. Either way a later deliberate tap works again once the sheet from the first tap is done with. That is the behaviour I want.

Disposal needs some thought. `Dispose` releases the subscription and `_shareRef`. If I also disposed `_shareGate`, a share still running when the layout is torn down would call `Release` on a disposed semaphore and throw from the finally block. `SemaphoreSlim` holds no native handle unless `AvailableWaitHandle` is touched, and this code never touches it. So I leave it undisposed and say why in a comment in `Dispose`. `DisposeAsync` still just calls `Dispose`, so its comment stays true.

Caller-visible changes: the shared file's path moves from the cache root into `shared/<ticks>/`. A call made while another share is running now returns without doing anything. Old folders are deleted on the next share once they are more than an hour old. The name cleaning, the "مستند.pdf" fallback, the ".pdf" extension rule, the share title and the early return for missing bytes all stay as they are. I move them into the try block without changing them. Files that earlier versions left at the cache root are not ours to identify by name, so they are left alone. The new pruning only deletes inside the dedicated folder. I update the class header, the method summary and the overwrite comment to match, and I add `using System.Threading;` next to the existing explicit `System.IO` import.

Worked examples. With `LastName` "report" and some bytes, the present code writes `<cache>/report.pdf`. The new code first deletes any tick-named folders under `<cache>/shared` older than an hour. It then writes `<cache>/shared/638712345678901234/report.pdf`, say, and shares that path. With `LastName` null, the name is still "مستند.pdf". With two calls a few milliseconds apart, the present code runs both and both write the same path. The new code runs the first, and the second finds the gate taken and returns.

Tests should check several things. A second call while the first is awaiting the share request returns without writing. A call with empty bytes leaves the gate open for the next call. Two shares of the same name produce two files in different folders, and the first file stays untouched. Pruning deletes a tick-named folder older than an hour, keeps a newer one, and ignores folders named "abc" or holding a number outside the `DateTime` range. A folder that cannot be deleted does not stop the share.

@@ -4,10 +4,13 @@
  * subscribes to location changes and computes the route once; each change recomputes it and
  * re-renders. After rendering, the layout keeps trying to hand script a reference to itself until
  * one attempt succeeds. Script can then call ShareLastOpened, which writes the bytes held by
- * MediaViewerJs to the cache folder and opens the platform share sheet. Dispose removes the
- * subscription and releases the reference.
+ * MediaViewerJs to a new folder of its own under the cache directory, after deleting share
+ * folders older than an hour, and opens the platform share sheet. Only one share runs at a time;
+ * a call made while another is running does nothing. Dispose removes the subscription and
+ * releases the reference.
  */
 using System.IO;
+using System.Threading;
 using Minevo.Apps.SharedUi;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -33,6 +36,20 @@
     /// Set only after a bind succeeds, so a failed attempt is retried after the next render.
     /// </summary>
     private bool _shareBound;
+    /// <summary>
+    /// Folder under the cache directory that holds shared files, one sub-folder per share named
+    /// after its UTC tick count.
+    /// </summary>
+    private const string ShareFolderName = "shared";
+    /// <summary>
+    /// Share folders older than this are deleted before the next share; the receiving app has long
+    /// finished reading them by then.
+    /// </summary>
+    private static readonly TimeSpan ShareRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Lets only one share run at a time, so a second tap while a share is running is ignored.
+    /// </summary>
+    private readonly SemaphoreSlim _shareGate = new(1, 1);
 
     protected override void OnInitialized()
     {
@@ -56,32 +73,46 @@
     }
 
     /// <summary>
-    /// Does nothing when no bytes are held. A blank name falls back to a default, invalid file-name
-    /// characters become '_', and ".pdf" is added when there is no extension, so "report" becomes
-    /// "report.pdf".
+    /// Does nothing when no bytes are held or another share is still running. A blank name falls
+    /// back to a default, invalid file-name characters become '_', and ".pdf" is added when there
+    /// is no extension, so "report" becomes "report.pdf".
     /// </summary>
     [JSInvokable]
     public async Task ShareLastOpened()
     {
-        var data = MediaViewerJs.LastBytes;
-        if (data is null || data.Length == 0) return;
-        var name = string.IsNullOrWhiteSpace(MediaViewerJs.LastName) ? "مستند.pdf" : MediaViewerJs.LastName!;
-        foreach (var ch in Path.GetInvalidFileNameChars())
-            name = name.Replace(ch, '_');
-        if (!Path.HasExtension(name)) name += ".pdf";
+        if (!await _shareGate.WaitAsync(0)) return;
+        try
+        {
+            var data = MediaViewerJs.LastBytes;
+            if (data is null || data.Length == 0) return;
+            var name = string.IsNullOrWhiteSpace(MediaViewerJs.LastName) ? "مستند.pdf" : MediaViewerJs.LastName!;
+            foreach (var ch in Path.GetInvalidFileNameChars())
+                name = name.Replace(ch, '_');
+            if (!Path.HasExtension(name)) name += ".pdf";
 
-        // The same name maps to the same cache file, so a later share overwrites it.
-        var path = Path.Combine(FileSystem.CacheDirectory, name);
-        await File.WriteAllBytesAsync(path, data);
+            var root = Path.Combine(FileSystem.CacheDirectory, ShareFolderName);
+            PruneShareFolder(root);
 
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+            // Each share gets its own folder, so the file keeps its name and an earlier share that
+            // may still be read is never overwritten.
+            var folder = Path.Combine(root, DateTime.UtcNow.Ticks.ToString());
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            await File.WriteAllBytesAsync(path, data);
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Share.Default.RequestAsync(new ShareFileRequest
+                {
+                    Title = "تنزيل / طباعة",
+                    File = new ShareFile(path),
+                });
+            });
+        }
+        finally
         {
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = "تنزيل / طباعة",
-                File = new ShareFile(path),
-            });
-        });
+            _shareGate.Release();
+        }
     }
 
     private void OnLocationChanged(object? s, LocationChangedEventArgs e)
@@ -109,11 +140,48 @@
         return _path.StartsWith(route, StringComparison.OrdinalIgnoreCase) ? "on" : "";
     }
 
+    /// <summary>
+    /// Deletes share folders older than <see cref="ShareRetention"/>. The age is read from the
+    /// folder name; folders whose name is not a valid tick count are left alone. Failures are
+    /// ignored so that a locked or vanished folder never blocks a new share.
+    /// </summary>
+    private static void PruneShareFolder(string root)
+    {
+        string[] dirs;
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            dirs = Directory.GetDirectories(root);
+        }
+        catch
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - ShareRetention;
+        foreach (var dir in dirs)
+        {
+            if (!long.TryParse(Path.GetFileName(dir), out var ticks)) continue;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) continue;
+            if (new DateTime(ticks, DateTimeKind.Utc) >= cutoff) continue;
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch
+            {
+                // Still in use or already gone — tried again on the next share.
+            }
+        }
+    }
+
     public void Dispose()
     {
         Nav.LocationChanged -= OnLocationChanged;
         _shareRef?.Dispose();
         _shareRef = null;
+        // _shareGate is left undisposed: a share still running releases it in its finally block,
+        // and SemaphoreSlim holds no native handle unless AvailableWaitHandle is used.
     }
 
     public ValueTask DisposeAsync()
